Make loading and saving the friend list all-or-nothing. Today a load that fails partway has already thrown away the friends we had and leaves a fragment in their place, and an entry that reports failure is ignored, in both directions. A list too long for the two-byte count is also written with a wrong count and reported as success. A failed load should return false and keep the previous friends untouched. A save that cannot write every friend correctly should return false. Successful transfers, the wire form and the dictionary callers hold must stay as they are.

The weakness is in the order of work in OnDeSerialize. The first thing it does inside the try is m_mapFriend.Clear(), before it has even read the count. Every decoded FriendInfo then goes straight into that same live dictionary. If anything throws along the way, the catch returns false, but by then the old friends are gone and whatever was decoded so far is what callers see.

A small example shows it. Say the dictionary holds friends 10 and 20, and the stream announces three entries with SNs 30, 40 and 30. The present code clears, adds 30, adds 40, and then Add throws on the repeated key. The method returns false and the dictionary holds 30 and 40, which is neither the old list nor a valid new one. With the new code the same stream still gives false, but the dictionary still holds 10 and 20.

This matters because Friends hands out the live dictionary. The proxy server calls DeSerialize on the group and elsewhere sets and removes single entries through Friends, while other code enumerates it or shows its Count. That load call stands as a bare statement, so the false result probably goes unnoticed there, and a fragment would pass for the real list. Keeping the last good list is the safer outcome even when nobody looks at the result.

There is a second hole in the same loop: the result of info.DeSerialize(stream) is dropped. The group's own DeSerialize returns a bool, and FriendInfo goes through the same kind of serialization, so I take it that it reports failure the same way. Today an entry that returns false is still stored under whatever UserSN it happens to carry. If decoder.IsValid() does not catch it, the load counts as a success with a bad friend in it.

The writing side mirrors this. OnSerialize ignores the result of kv.Value.Serialize(stream), so a friend that fails to write does not stop the method from returning true. The count is also cast to ushort with no check. With 65536 friends the cast, in the default unchecked context, yields 0, and the stream then carries a count of 0 followed by 65536 entries, again reported as true. With 65535 friends the count is exact. Such a long list is unlikely, but a writer that claims success for data its own reader cannot follow breaks the same promise.

For loading, I decode into a separate local dictionary and touch m_mapFriend only when everything has been read and decoder.IsValid() agrees. The obvious shortcut is to assign the new dictionary to m_mapFriend, which would be cheap. I reject it because callers may keep the reference they got from Friends, and the getter's comment promises that it is live. A swapped reference would leave them looking at a stale list. Clearing and refilling the existing object keeps that promise, and the copy is only a pass over references.

Another option is to copy the old entries first and restore them on failure. That gives the same end state on paper, but the live dictionary would pass through an empty and a partial state on every load, and each failure exit would need the restore. Staging the new data is simpler: every failure path just returns, because nothing has been changed yet.

When one entry returns false, I note the failure and go on to the next instead of leaving the loop. The present loop also carries on after such a result, so whatever else is read from the same stream afterwards keeps its best chance of starting at the right place. The failed entry is not stored, so a default UserSN cannot collide with another one. A repeated SN among good entries keeps its present treatment: Add throws and the catch returns false. Letting the last one win would turn a rejected stream into an accepted one, which nobody asks for.

For saving, the size check comes before Encode2, so an oversized list is refused before its count goes out. A failing entry returns false at once, without reaching encoder.CheckFunction(), which is also what an exception in the loop does today. Bytes already written stay in the stream in that case, as they do after an exception, so a caller has to respect the result. The layout of a good list does not change: the same two-byte count, then the entries in dictionary order.

One consequence deserves attention. Today, if all entries decode but IsValid() returns false, the new entries remain in the dictionary despite the false result. Now they are discarded and the previous list stays; on a first load that means an empty list. I think that is right, since false should mean the load did not happen, but it still has to be checked that IsValid() and FriendInfo's own result are not false for streams a live server sends routinely.

The comment in the Friends getter says that a later DeSerialize clears the dictionary in place, which would no longer be the whole truth, so it has to distinguish success from failure. I also want the contract stated on the public Serialize and DeSerialize, because that is where a caller learns that false from a load leaves the friends alone and that false from a save makes the stream unusable.

Tests should hold a reference from Friends before loading. After a good load that same reference must contain exactly the new friends, in stream order, and a count of 0 must empty it with a true result. A repeated SN, a truncated stream and an entry that reports failure must each return false with the earlier friends still there. For saving, a round trip of a few friends should match, and a list of 65536 should return false where 65535 is still accepted.

@@ -2,7 +2,8 @@
  * Holds a friend list keyed by user SN and reads it from, or writes it to, a SimpleStream.
  * FriendGroup exposes the dictionary of its nested FriendGroupImpl and hands both directions of
  * serialization to it. The wire form is a two-byte count followed by each FriendInfo's own
- * serialized data.
+ * serialized data. Both directions are all-or-nothing: a list that cannot be written or read
+ * completely is reported as a failure, and a failed read leaves the current friends alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,26 @@
 			get
 			{
 				// Returns the live dictionary, not a copy, so callers see and make changes
-				// directly, and a later DeSerialize clears it in place.
+				// directly. A later DeSerialize replaces the entries in place when it succeeds
+				// and leaves them as they are when it fails.
 				return this.m_impl.m_mapFriend;
 			}
 		}
 
 		#region interface member implementation of INwiSerializable
+		/// <summary>
+		/// Writes the whole friend list. When this returns false the stream may hold a
+		/// partial list and must not be used.
+		/// </summary>
 		public bool Serialize(SimpleStream stream)
 		{
 			return m_impl.Serialize(stream);
 		}
 
+		/// <summary>
+		/// Replaces the friend list with the one in the stream. When this returns false the
+		/// previous friends are kept.
+		/// </summary>
 		public bool DeSerialize(SimpleStream stream)
 		{
 			return m_impl.DeSerialize(stream);
@@ -63,12 +73,20 @@
 				try
 				{
 					// The count goes out as two bytes, wider than the one-byte counts that
-					// Character uses for inventories.
+					// Character uses for inventories. A list that does not fit is refused
+					// before the count is written, since the cast would cut it short.
+					if (this.m_mapFriend.Count > ushort.MaxValue)
+					{
+						return false;
+					}
 					ushort listCount = (ushort)this.m_mapFriend.Count;
 					encoder.Encode2(listCount);
 					foreach (KeyValuePair<UInt32, FriendInfo> kv in this.m_mapFriend)
 					{
-						kv.Value.Serialize(stream);
+						if (!kv.Value.Serialize(stream))
+						{
+							return false;
+						}
 					}
 					encoder.CheckFunction();
 
@@ -82,25 +100,49 @@
 
 			protected override bool OnDeSerialize(SerializableDecoder decoder, SimpleStream stream)
 			{
+				// The list is collected here first, so the live dictionary is not touched
+				// while the data may still turn out to be bad.
+				Dictionary<UInt32, FriendInfo> received = new Dictionary<UInt32, FriendInfo>();
+				bool complete = true;
 				try
 				{
-					m_mapFriend.Clear();
-
 					ushort listCount = decoder.Decode2();
 					for (ushort i = 0; i < listCount; i++)
 					{
 						FriendInfo info = new FriendInfo();
-						info.DeSerialize(stream);
+						if (!info.DeSerialize(stream))
+						{
+							// Keep reading, so the stream still moves past the other entries.
+							complete = false;
+							continue;
+						}
 						// Entries are keyed by the decoded friend's UserSN; a repeated SN makes
 						// Dictionary.Add throw, and the catch returns false.
-						m_mapFriend.Add(info.FriendUserInfo.UserSN, info);
+						received.Add(info.FriendUserInfo.UserSN, info);
 					}
 				}
 				catch (System.Exception)
 				{
 					return false;
 				}
-				return decoder.IsValid();
+				if (!complete || !decoder.IsValid())
+				{
+					return false;
+				}
+
+				ReplaceFriends(received);
+				return true;
+			}
+
+			// Refills the existing dictionary instead of swapping it, because callers may hold
+			// the reference they got from FriendGroup.Friends.
+			void ReplaceFriends(Dictionary<UInt32, FriendInfo> received)
+			{
+				m_mapFriend.Clear();
+				foreach (KeyValuePair<UInt32, FriendInfo> kv in received)
+				{
+					m_mapFriend.Add(kv.Key, kv.Value);
+				}
 			}
 		}
 	}
